The research test and the new-dish test each finish a running study the same way: they set study_pt two points below STUDY_PT_MAX and let the clock run. That shortcut should live in one place, so both tests stay in step when the finishing rule changes.

Two tests wait for a study to finish: the research test and the recipe-combination test. Both repeat the same two steps. They assign PlayerData.GetInstance().study_pt = PlayerData.STUDY_PT_MAX - 2 and then call TestGame.Run("wait:2") so the game's clock completes the study on the shop screen. The research test explains the "two short" value in a comment. The new-dish test only says it uses "the same shortcut as in the research test". So the knowledge sits in one test while the code is copied into the other. If the margin or the wait ever needs tuning, it has to be changed in two places, and a reader of the second test has to go back to the first to understand it.

I want one small static helper next to MarkEvent, which already plays the same part for event bits. Its comment carries the explanation, and both tests call it. I am keeping the preceding "soft2", "wait:2" step at the call sites and not moving it into the helper. The research test asserts that TestGame.Top() is null between closing the window and pushing study_pt, and that check has to stay exactly where it is. Folding the soft2 into the helper would either drop that check or force it onto the new-dish test, which is not what this refactor is about.

Nothing observable changes. In the research test, study_pt still becomes STUDY_PT_MAX - 2, one "wait:2" still runs, and the next line still expects TYPE_MENU_DEVELOP_FINISH on top. In the discovery test, the same value and wait are followed by the existing checks for STUDY_NEWMENU_END, menu_[14].haveNum_ == 1 and TYPE_NEW_DISH. The order of every script step stays as it is.

The research test's comment about "two points short" moves into the helper. The new-dish test's comment now just says the shortcut finishes the discovery, so neither comment describes code that is no longer beside it. No assertion is removed or loosened, and the file header's description of the shortcut remains accurate.

@@ -25,6 +25,14 @@
             AppData.GetInstance().save_.bins[0][id >> 3] |= (byte)(1 << (id & 7));
         }
 
+        static void FinishStudy()
+        {
+            // Two points short of the maximum lets the game's clock finish the running research
+            // or discovery within the next wait steps on the shop screen.
+            PlayerData.GetInstance().study_pt = PlayerData.STUDY_PT_MAX - 2;
+            TestGame.Run("wait:2");
+        }
+
         [Fact]
         public void ResearchIsSetUpFromTheDishMenuAndItsResultImprovesTheDish()
         {
@@ -64,10 +72,7 @@
             Assert.True(taste > ap.menu_[1].menu_taste_);
             TestGame.Run("soft2", "wait:2");
             Assert.Null(TestGame.Top());
-            // Two points short of the maximum lets the clock finish the research within the next
-            // wait steps.
-            PlayerData.GetInstance().study_pt = PlayerData.STUDY_PT_MAX - 2;
-            TestGame.Run("wait:2");
+            FinishStudy();
             Assert.Equal(SubForm.TYPE_MENU_DEVELOP_FINISH, TestGame.Top().type_);
             // The long wait lets the result window count up, then right and ok apply it.
             TestGame.Run("wait:60", "right", "wait:2", "ok", "wait:2");
@@ -97,9 +102,8 @@
 
             // the game's clock ends it on the shop screen: the dish is granted, then the two notices
             TestGame.Run("soft2", "wait:2");
-            // The same shortcut as in the research test finishes the discovery.
-            PlayerData.GetInstance().study_pt = PlayerData.STUDY_PT_MAX - 2;
-            TestGame.Run("wait:2");
+            // The same shortcut finishes the discovery.
+            FinishStudy();
             // The study state, the count of 1 on dish 14 and the new-dish window show that the
             // dish is granted before any notice runs.
             Assert.Equal(PlayerData.STUDY_NEWMENU_END, PlayerData.study_state);
